In Pismo5109Builder the AddAdditionalData step is optional, yet it is the only place where a letter gets its own id and its related id. A caller who skips it reaches Build with neither value stored, so the letter has no identity to refer to later. Every built letter should carry an id, with the related id always stored too, even if null. It should also be possible to say, when starting the builder through StartBuilding, which letter the new one relates to, and to keep that link unless AddAdditionalData names another. Existing calls must keep their results.

The summary on AddAdditionalData says that the call is optional and that the chain continues to AddTrescPisma either way. The body of that same method is where IdPisma and IdPismaPowiazanego are handed to AddParameter. Build adds only TrescPisma before it calls base.Build. So the optional step carries data that is not really optional: if it is skipped, the builder finishes without ever storing an id.

The comment inside AddAdditionalData shows what was intended. It promises that the related id is stored even when it is null, so that the parameter is always present. That only holds if the method runs. What base.Build does with an absent parameter is decided elsewhere; it probably either leaves the property at its default or fails, and neither is a good answer for a letter that other letters may have to point to.

The second gap is about linking. The only way to name a related letter is the second optional argument of this same optional method. Someone preparing a letter that relates to an earlier one knows that fact before anything else, but has to remember it several steps later, and nothing notices if it is forgotten. I want the link to be stated where the builder is started, next to the organ code and the user code.

The cause of the first gap is that the ids are written at the moment of the optional call. I could write defaults with AddParameter in the constructor and let AddAdditionalData write again, but that depends on how AddParameter treats a name it already holds, and I would have to check that. Keeping the ids in fields and writing them once in Build avoids the question. It also matches how the content is handled, since Build is already where TrescPisma is added.

For the own id, the constructor generates a Guid up front, and AddAdditionalData replaces it with the passed id or, as now, with a fresh one. Generating in the constructor rather than in Build means that one builder has one id, so a second Build would not silently pick a different one. The types given to AddParameter stay as they are: a Guid for IdPisma and a nullable Guid for IdPismaPowiazanego.

For the link, I add an overload of StartBuilding with a fourth argument of type Guid. The existing three-argument form stays and passes null to the private constructor. A new AddPowiazane-style step is the other obvious route, but the steps return staged interfaces, so it would need those interfaces to change as well. StartBuilding returns the concrete builder and is the natural entry point, so the overload is usable straight away.

The two sources of a related id need a clear precedence. If AddAdditionalData receives one, it wins; if it receives none, the one given at the start is used. Without that fallback, a caller who starts a linked letter and then only wants to set its own id would wipe out the link by leaving the second argument at null. I keep the starting value in its own readonly field instead of merging with whatever the last call left behind. That way a call without a related id always returns to the starting value, and for a builder started the old way that value is null, exactly what the method stores today.

Take a chain that skips AddAdditionalData. Today neither IdPisma nor IdPismaPowiazanego reaches AddParameter; afterwards Build stores the Guid generated in the constructor and a null related id. Now take AddAdditionalData with an own id A and no related id. Today that stores A and null, and with the three-argument StartBuilding it still does. If the builder is started with a related id R, the same call leads to A and R, and adding an explicit related id S leads to A and S.

The timing of the writes does shift: the ids reach AddParameter during Build rather than during AddAdditionalData. In Build I store them before the content, so for the normal chain they still come ahead of TrescPisma. I expect that nothing reads the stored parameters before Build, but that is worth a quick check in the base builder. The comments that describe the old moment of storing have to be brought in line too, including the overview at the top and the example for AddAdditionalData called without arguments.

Tests should pin down that a letter built without AddAdditionalData has a non-empty id and a null related id, and that two separate builders give different ids. They should cover the linked start on its own, the linked start followed by AddAdditionalData with only an own id, and the linked start with a different related id passed later. One more case should hold the existing behaviour in place: the three-argument start with both ids passed explicitly yields exactly those two values.

@@ -2,8 +2,9 @@
  * Assembles a Pismo5109 step by step. The constructor records the sender. The caller then sets the
  * direction, the addressee, the optional ids and the content through separate calls. The staged
  * interfaces returned by each call limit which call can come next. Every value is stored with
- * AddParameter under the name of the matching Pismo5109 property. Build first builds the content
- * and then hands over to the base builder.
+ * AddParameter under the name of the matching Pismo5109 property. The letter's own id and the
+ * related id wait in fields until Build, so both are stored even when the caller never sets them.
+ * Build stores the two ids, builds the content and then hands over to the base builder.
  */
 using System;
 using Ixnoria.Common.Shared.DataContainers;
@@ -31,18 +32,46 @@
         /// </summary>
         private Pismo5109TrescBuilder<Pismo5109Builder<TParentBuilder>> _trescPismaBuilder;
 
-        private Pismo5109Builder(TParentBuilder parentBuilder, string kodOrganuEgzekucyjnego, string kodUzytkownika) : base(parentBuilder)
+        /// <summary>
+        /// The related id given to StartBuilding, or null when the letter was started without one.
+        /// AddAdditionalData falls back to it when it receives no related id.
+        /// </summary>
+        private readonly Guid? _startIdPismaPowiazanego;
+
+        /// <summary>
+        /// The letter's own id. It has a value from the start, so a letter built without
+        /// AddAdditionalData is still identified.
+        /// </summary>
+        private Guid _idPisma;
+
+        /// <summary>
+        /// The related id that Build stores; null when the letter is not linked to another one.
+        /// </summary>
+        private Guid? _idPismaPowiazanego;
+
+        private Pismo5109Builder(TParentBuilder parentBuilder, string kodOrganuEgzekucyjnego, string kodUzytkownika, Guid? idPismaPowiazanego) : base(parentBuilder)
         {
             // The provider is stored rather than called here, so the content builder is only
             // created when AddTrescPisma runs, with this builder as its parent.
             TrescPismaBuilderProvider = () => Pismo5109TrescBuilder<Pismo5109Builder<TParentBuilder>>.StartBuilding(this);
+
+            // These ids apply unless AddAdditionalData replaces them.
+            _idPisma = Guid.NewGuid();
+            _startIdPismaPowiazanego = idPismaPowiazanego;
+            _idPismaPowiazanego = idPismaPowiazanego;
 
             // The sender is fixed when the builder is created: a Komornik made from the organ
             // code, together with the user code.
             AddParameter(nameof(Pismo5109.NadawcaPisma), new NadawcaPisma<Komornik>(new Komornik(kodOrganuEgzekucyjnego), kodUzytkownika));            
         }
 
-        public static Pismo5109Builder<TParentBuilder> StartBuilding(TParentBuilder parentBuilder, string kodOrganuEgzekucyjnego, string kodUzytkownika) => new Pismo5109Builder<TParentBuilder>(parentBuilder, kodOrganuEgzekucyjnego, kodUzytkownika);
+        public static Pismo5109Builder<TParentBuilder> StartBuilding(TParentBuilder parentBuilder, string kodOrganuEgzekucyjnego, string kodUzytkownika) => new Pismo5109Builder<TParentBuilder>(parentBuilder, kodOrganuEgzekucyjnego, kodUzytkownika, null);
+
+        /// <summary>
+        /// Starts a letter that is linked to another one from the beginning. The link is kept
+        /// unless AddAdditionalData is called with a different related id.
+        /// </summary>
+        public static Pismo5109Builder<TParentBuilder> StartBuilding(TParentBuilder parentBuilder, string kodOrganuEgzekucyjnego, string kodUzytkownika, Guid idPismaPowiazanego) => new Pismo5109Builder<TParentBuilder>(parentBuilder, kodOrganuEgzekucyjnego, kodUzytkownika, idPismaPowiazanego);
 
         /// <summary>
         /// The setter is internal, so code in this assembly can replace the factory that
@@ -66,15 +95,16 @@
 
         /// <summary>
         /// Returns the same stage as AddAdresatPismaUczestnik, so this call is optional and the
-        /// chain continues to AddTrescPisma either way.
+        /// chain continues to AddTrescPisma either way. The ids are only recorded here; Build
+        /// stores them.
         /// </summary>
         public IPismo5109BuilderAfterAdresatPisma<TParentBuilder> AddAdditionalData(Guid? idPisma = null, Guid? idPismaPowiazanego = null)
         {
-            // If no id is passed, a new one is generated; for example, AddAdditionalData() stores
-            // a fresh Guid and a null related id.
-            AddParameter(nameof(Pismo5109.IdPisma), idPisma ?? Guid.NewGuid());
-            // The related id is stored even when it is null, so the parameter is always present.
-            AddParameter(nameof(Pismo5109.IdPismaPowiazanego), idPismaPowiazanego);
+            // If no id is passed, a new one is generated; for example, AddAdditionalData() records
+            // a fresh Guid and keeps the related id given to StartBuilding, if there was one.
+            _idPisma = idPisma ?? Guid.NewGuid();
+            // A related id passed here wins over the one given to StartBuilding.
+            _idPismaPowiazanego = idPismaPowiazanego ?? _startIdPismaPowiazanego;
             return this;
         }
 
@@ -86,6 +116,11 @@
 
         public override Pismo5109 Build()
         {
+            // Both ids are stored for every letter, whether or not AddAdditionalData was called.
+            // The related id is stored even when it is null, so the parameter is always present.
+            AddParameter(nameof(Pismo5109.IdPisma), _idPisma);
+            AddParameter(nameof(Pismo5109.IdPismaPowiazanego), _idPismaPowiazanego);
+
             // The content is built only at this point, after the caller has finished the content
             // chain, and it is added before base.Build runs.
             AddParameter(nameof(Pismo5109.TrescPisma), _trescPismaBuilder.Build());
